The facade factory contract is one interface that covers every facade in the service: calibration, file ingestion, assets, service policies, availability and reports. Code that needs only one of these areas still has to accept the whole factory, and a test stand-in for it has to supply every method. We want to be able to depend on just the calibration, file ingestion, asset (including service policy) or availability and report part of the factory. The full factory contract must stay available under its current name, with the same methods and signatures, so that existing callers and the implementation keep compiling unchanged.

IFacadeFactory is today a flat interface. Its summary says only that it defines a factory for creating facades, and the methods follow one another in a single body: the calibratable assets facade, then file ingestion, then assets and service policy, then availability and reports. These belong to separate functional areas, but the contract gives no way to ask for one area without the rest. Anything that takes the factory is coupled to all of it.

The signatures show how different the areas are. GetOrCreateFileIngestionFacade takes only an ITraceLogger, while GetOrCreateCalibratableAssetsFacade wants an IAmqpPublisher and IServiceSettings as well, and the assets facade also documents a messageCommunication parameter. A component that only ingests files has no interest in publishers or the message bus, yet a parameter of type IFacadeFactory tells its reader nothing about that. The cause is the shape of the contract, so the contract is the place to solve it.

I will divide the interface along the order the methods already have. ICalibrationFacadeFactory holds the calibratable assets method, IFileIngestionFacadeFactory the file ingestion one, IAssetFacadeFactory the assets and service policy pair, and IAssetReportingFacadeFactory availability and reports. IFacadeFactory then inherits all four and declares nothing itself. Since the methods are already in a workable order, each boundary falls between two existing methods and no signature has to move or be rephrased.

Compatibility decides most of this. ControllerFactory holds an IFacadeFactory field and calls all six methods through it; member lookup on an interface includes its base interfaces, so those calls bind as before. FacadeFactory implements the methods as public members, and public members satisfy inherited interface methods just as they satisfy declared ones. It is also exported as typeof(IFacadeFactory), and that type keeps its name and namespace. Code that reflects over IFacadeFactory's own declared methods would notice the difference, but I consider that unlikely here.

Adding new methods to the interface instead, say one that returns a bundle for an area, would force the implementation to change and would widen a contract that is already too wide. Bundling the publisher, settings and logger into one parameter object would shorten the calls, but it would hide which services each facade really needs, which is the most useful thing these signatures say. One interface per method would be the purest split, but service policy sits naturally beside assets, and availability beside reports, so four parts seem enough.

Two examples make the effect concrete. Take a class whose constructor needs only file ingestion. Under the present lines its parameter is IFacadeFactory, and a hand-written fake must implement six methods, five of which it never uses. With the new contracts the parameter can be IFileIngestionFacadeFactory, and the fake implements one method taking an ITraceLogger. Now take a caller with an IFacadeFactory variable that calls GetOrCreateServicePolicyFacade with a publisher, settings and a logger: it compiles before and after, and reaches the same method on the same object.

There is one limit. The narrower contracts are reached by converting an IFacadeFactory, which is implicit, and not by asking the composition container for them, because the export names only IFacadeFactory. Exporting them separately could raise questions about whether the parts share one instance, and get-or-create methods make that matter. Passing the existing factory object as a narrower type avoids the issue. I also keep the four parts independent of each other: FacadeFactory obtains the service policy facade internally for other facades, but that is a detail of the implementation and not something calibration callers should see.

IFacadeFactory stays first in the file, with its summary extended to say that it combines the others, so the file still opens with its main type. There is no runtime behaviour to test beyond what exists. The useful check is compile-time: assign an IFacadeFactory to each of the four narrower types, and confirm that a fake of IFileIngestionFacadeFactory needs only its single method.

@@ -12,8 +12,22 @@
 {
     /// <summary>
     /// IFacadeFactory defines a factory used for creating facades.
+    /// It combines the factories of the individual areas, for code that needs all of them.
+    /// Code that works in a single area should depend on the factory of that area instead.
     /// </summary>
-    internal interface IFacadeFactory
+    internal interface IFacadeFactory :
+        ICalibrationFacadeFactory,
+        IFileIngestionFacadeFactory,
+        IAssetFacadeFactory,
+        IAssetReportingFacadeFactory
+    {
+    }
+
+    /// <summary>
+    /// ICalibrationFacadeFactory defines a factory used for creating the facade
+    /// that works with calibratable assets.
+    /// </summary>
+    internal interface ICalibrationFacadeFactory
     {
         /// <summary>
         /// Gets or creates the calibratable assets facade.
@@ -23,14 +37,28 @@
         /// <param name="traceLogger">The trace logger.</param>
         /// <returns>An instance of the ICalibratableAssetsFacade interface.</returns>
         ICalibratableAssetsFacade GetOrCreateCalibratableAssetsFacade(IAmqpPublisher amqpPublisher, IServiceSettings serviceSettings, ITraceLogger traceLogger);
+    }
 
+    /// <summary>
+    /// IFileIngestionFacadeFactory defines a factory used for creating the facade
+    /// that works with file ingestion.
+    /// </summary>
+    internal interface IFileIngestionFacadeFactory
+    {
         /// <summary>
         /// Gets or creates the file ingestion facade.
         /// </summary>
         /// <param name="traceLogger">The trace logger.</param>
         /// <returns>An instance of the IFileIngestionFacade interface.</returns>
         IFileIngestionFacade GetOrCreateFileIngestionFacade(ITraceLogger traceLogger);
+    }
 
+    /// <summary>
+    /// IAssetFacadeFactory defines a factory used for creating the facades
+    /// that work with assets and with the service policy.
+    /// </summary>
+    internal interface IAssetFacadeFactory
+    {
         /// <summary>
         /// Gets or creates the assets facade.
         /// </summary>
@@ -49,7 +77,14 @@
         /// <param name="traceLogger">The trace logger.</param>
         /// <returns>An instance of the IServicePolicyFacade interface.</returns>
         IServicePolicyFacade GetOrCreateServicePolicyFacade(IAmqpPublisher amqpPublisher, IServiceSettings serviceSettings, ITraceLogger traceLogger);
+    }
 
+    /// <summary>
+    /// IAssetReportingFacadeFactory defines a factory used for creating the facades
+    /// that work with asset availability and with reports.
+    /// </summary>
+    internal interface IAssetReportingFacadeFactory
+    {
         /// <summary>
         /// Gets or creates the asset availability facade.
         /// </summary>
